The ad index reader only takes an app's "Id" when the index gives it as a JSON number. If an index gives the id as text, such as "Id": "12345", the app quietly gets id 0. The id is later passed along when the store page is opened, so every such app reports the same wrong id. Very large ids given as numbers can also lose precision on the way in. The reader should accept the id either as a number or as plain integer text. Missing or unreadable ids should still give 0.

Today `PhaseData` fills `Id` with one expression. If the object has the "Id" key, it is `(long)pJson.GetNumber(mIdKey)`; otherwise it is 0. The strings all go through `ReadString`, which returns an empty string for a missing key or a null value. So the text fields already cope with an incomplete object. The id only handles the case where the key is missing, not the case where the value has the wrong type.

The cause is that `GetNumber` assumes the value is a JSON number. For a text value the JSON library probably has no number to give and returns 0, so "Id": "12345" arrives as 0 with no sign of trouble. The controller passes `mCurrAppData.Id` into `ShowAppInStore`, so a wrong id there silently mislabels which ad was touched. Ids are exactly the kind of value a server may choose to send as text. A JSON number is held as a double, so not every integer above 2^53 can survive the trip. Text is the only form in which such an id keeps all its digits.

What I want is a small reader for integer values, `ReadLong`, next to `ReadString` and in the same spirit. It checks for the key, takes the value, and decides by its type. A number is converted exactly as today with `(long)` on its double, so every index that works now gives the same ids. A string is parsed with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A successful parse is returned, and anything else gives 0. Every other type, such as null, boolean, object or array, also gives 0, which matches what those cases give today.

I considered doing this inline in `PhaseData`, the way the id is read now. But the string fields already show the file's pattern: one private static reader per kind of value, each returning the documented default. Following that keeps `PhaseData` a flat list of assignments, and the default for a bad id lives in one place. I also considered reading the text with `double.TryParse` and casting. That would bring back exactly the precision loss that text ids can avoid, so the parse goes straight to `long`.

The invariant culture matters because `long.TryParse` without it follows the device's culture. With `NumberStyles.Integer` it accepts only optional surrounding whitespace and a leading sign, so the culture mostly decides which sign characters count. Ad indexes come from a server and are not localised, so the parse should not depend on the phone's settings. That needs `System.Globalization` imported at the top of the file. The JSON value and its type enum come from Boomlagoon.JSON, which the file already uses, through `GetValue`, `Type`, `Str` and `Number`.

Some examples. For { "Id": 42 } the old expression gives 42 and the new reader takes the number branch and gives 42. For { "Id": "42" } the old expression probably gives 0 and the new one gives 42. For { "Id": " -7 " } the new reader gives -7, because the integer style allows surrounding whitespace and a sign. For { "Id": "12.5" } or { "Id": "abc" } the parse fails and the result is 0. For { "Id": 12.9 } the result stays 12, because the cast truncates as it does now. For { "Id": "9007199254740993" } the new reader returns that exact value. The same id sent as a JSON number would come out as 9007199254740992.

Edge cases to keep in mind. A missing key must still be 0, and `ReadLong` checks `ContainsKey` first just as `ReadString` does. A text value longer than a long can hold makes `TryParse` fail, so it gives 0 rather than throwing. A number outside the long range goes through the same cast as before, so I leave its behaviour unchanged. I also guard against `GetValue` returning null, even though `ContainsKey` has just succeeded. This costs nothing and matches the care taken in `ReadString` with its null fallback.

The `PhaseData` summary says a missing id is 0. That stays true, but it should now also say that the id may be given as a number or as integer text, and that anything unreadable is also 0. I also add a summary to the `Id` property itself. It is one of the two public members without one, and it is the one whose accepted forms just changed. None of the public names change. `PhaseData` keeps its signature, and `TallenorAdIndexData` still adds its result to `AppDatas` as before. The controller still reads `BundleId`, `UrlScheme`, `Icon`, `PromotionUrl`, `PromotionUrlDeep` and `Id` unchanged.

A test should pin down several cases. A numeric id still gives the same value as before. A text id gives its parsed value. Text with whitespace or a sign parses. Non-integer text, text that overflows, a null value and a boolean all give 0. A missing key gives 0. One test should feed a large id as text and check that the exact value comes through. That is the case where text does better than the number path, and it is easy to break later by someone "simplifying" the parse through double.

Nothing else in the class needs to move. The string fields keep their reading and their empty-string default. Only the id line in `PhaseData` switches to the new reader. No stored format changes: an index that sends numbers reads exactly as before, and text ids simply stop being lost.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Boomlagoon.JSON;
 
 namespace RenreRia.EmbeddedAdvertising
@@ -14,6 +15,9 @@
         private const string mPromotionUrlKey = "PromotionUrl";
         private const string mPromotionUrlDeepKey = "PromotionUrlDeep";
 
+        /// <summary>
+        /// Id of the app in the ad index. The index may give it as a JSON number or as integer text.
+        /// </summary>
         public long Id
         {
             get;
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Reads one app object. A missing id is 0 and a missing text empty; no object gives null.
+        /// Reads one app object. The id may be a number or integer text; a missing or unreadable id is 0
+        /// and a missing text empty; no object gives null.
         /// </summary>
         public static TallenorAdIndexAppData PhaseData(JSONObject pJson)
         {
@@ -73,13 +78,49 @@
             }
 
             TallenorAdIndexAppData appData = new TallenorAdIndexAppData();
-            appData.Id = pJson.ContainsKey(mIdKey) ? (long)pJson.GetNumber(mIdKey) : 0;
+            appData.Id = ReadLong(pJson, mIdKey);
             appData.BundleId = ReadString(pJson, mBundleIdKey);
             appData.UrlScheme = ReadString(pJson, mUrlSchemeKey);
             appData.Icon = ReadString(pJson, mIconKey);
             appData.PromotionUrl = ReadString(pJson, mPromotionUrlKey);
             appData.PromotionUrlDeep = ReadString(pJson, mPromotionUrlDeepKey);
             return appData;
+        }
+
+        /// <summary>
+        /// Reads an integer given either as a JSON number or as integer text.
+        /// A missing key, a value of another type or text that is no integer gives 0.
+        /// </summary>
+        private static long ReadLong(JSONObject pJson, string pKey)
+        {
+            if (!pJson.ContainsKey(pKey))
+            {
+                return 0;
+            }
+
+            JSONValue value = pJson.GetValue(pKey);
+            if (value == null)
+            {
+                return 0;
+            }
+
+            switch (value.Type)
+            {
+                case JSONValueType.Number:
+                    return (long)value.Number;
+                case JSONValueType.String:
+                {
+                    long parsed;
+                    if (long.TryParse(value.Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+
+                    return 0;
+                }
+                default:
+                    return 0;
+            }
         }
 
         private static string ReadString(JSONObject pJson, string pKey)
